A training set is always walked from its first word. Every new provider starts at index 0, so a learner who stops halfway through a long set starts from the beginning next time. Callers also have no way to find out how far the walk has got, so they cannot store a resume point. Callers should be able to give a starting position when they build the provider, with the first word as the default, and read the position the next word will come from. The per-session word limit should count only the words served in this session, not the absolute position in the set. A negative starting position should be rejected.

The provider keeps a private `_index` that starts at 0 and moves forward by one after every successful load in `GetNextWordAsync`. `IsDataAvailableAsync` loads the word at the same index to see whether the set goes on. Nothing from outside can set or read that index. So each `WordsFromSetProvider` always asks the API for index 0 first, and once the object is gone its position is lost. For a long set, a learner who comes back later has to go through words they have already done.

The session limit makes this worse. `IsDataAvailableAsync` compares `_index` directly with `FeatureFlags.TrainingSetWordsLimitInSession`. That is the absolute set position, and it only means "words served in this session" because the walk always starts at 0. If I let the walk start anywhere else and leave the comparison alone, a start position above the limit would end the session before it begins. With a limit of 10 and a start of 20, `20 > 10` holds on the first check, so it returns false and no word is served.

My plan has three parts. First, an optional `startIndex` as the last constructor parameter, defaulting to 0. Second, read-only properties for the start position, the next position and the number of words served so far. Third, the limit check counts from the start position. An optional trailing parameter keeps every current construction valid. The existing callers pass exactly five arguments (the set info, sets provider, words provider, API and config), so they keep compiling and keep starting at 0.

I keep the start position in its own readonly field, `_startIndex`, and set `_index` to it in the constructor. `_index` still means "the next set position" and still advances only after a successful load. That makes the served count simply `_index - _startIndex`, which I expose as `WordsServedInSession`. The limit check then uses that instead of `_index`. This is the key choice. Another option is to add the start index to the limit inside the condition, but that buries the meaning in arithmetic. A named count also lets callers show progress for the session.

For resuming, callers need to know where to pick up. `NextIndex` returns `_index`. After the last word a caller takes, it is the position of the word that has not been served yet, which is exactly what should be passed back as `startIndex` later. A failed load does not advance `_index`, so when the set ends `NextIndex` points one past the last real word. Passing that back produces a provider whose first load returns null. It then reports no data at once, which is correct for a finished set. I also add `StartIndex`, so a caller holding the provider can tell where this session began without storing it separately.

A negative start position makes no sense for an index into a set, and it would be sent to the API as is. I reject it in the constructor with an `ArgumentOutOfRangeException` that names the parameter. I write it fully qualified as `System.ArgumentOutOfRangeException`, the same way the file already writes `System.Guid.Empty`, so no new using is needed. Only callers that pass the new argument can hit this, so current construction cannot throw.

The default path has to behave exactly as it does now. With `startIndex` 0, `_startIndex` is 0, so `WordsServedInSession` equals `_index`. The condition `FeatureFlags.TrainingSetWordsLimitInSession > 0 && WordsServedInSession > FeatureFlags.TrainingSetWordsLimitInSession` is then the same expression as before. `&&` still binds tighter than `||`, so `_isTrainingFinished` still short-circuits. The limit still applies only when it is positive.

The existing quirk stays too. With a limit of 10 from position 0, the check passes for indices 0 through 10. It fails only once `_index` is 11, so eleven words are served. That is what the current comment describes. Fixing that off-by-one is a separate decision, so I leave it alone and keep it visible in the comment.

Here is an example with the new lines. Take a limit of 10 and a start index of 20. The first check loads index 20, `WordsServedInSession` is 0, and the check passes. Serving continues through index 30, at which point `_index` becomes 31 and the count is 11. The next check sees `11 > 10` and returns false without calling the API, so indices 20 to 30 are served: the same eleven words as a session from 0. Under the current code a provider can never start at 20. Even if the index somehow began there, the same check would return false at once.

Two comments become false and have to change. The summary on the fields says `_index` "starts at 0", and it now starts at `_startIndex`. The comment inside the limit branch talks about indices 0 to 10 as if the start were fixed. I reword it to say the limit counts from the start index and give both the default case and a resumed case. I also extend the header comment at the top of the file to mention the start position, the resume point and that the session cap counts from the start. `History` and the linking in `GetNextWordAsync` need no change. `History` already holds only this session's words, and linking uses `_setInfo.TrainingId` and the word, not the position.

Some things stay as they are. `GetNextWordAsync` still does not check the limit itself. The check-then-take double load in `IsDataAvailableAsync` also remains. Both are outside this feature. `LoadWordAsync` already takes the index as a parameter, so the only difference there is which index it first receives.

A test should pin these points. A provider built with the five existing arguments first asks the API for index 0 and reports `NextIndex` 0, `StartIndex` 0 and `WordsServedInSession` 0. A provider built with a start of 3 first asks for index 3, and after one successful `GetNextWordAsync` reports `NextIndex` 4 and `WordsServedInSession` 1. With a positive session limit and a nonzero start, the number of words before `IsDataAvailableAsync` turns false should match the count from a start of 0. A start of -1 should throw `ArgumentOutOfRangeException` with the parameter name `startIndex`. Finally, a null load should leave `NextIndex` unchanged.

@@ -1,10 +1,12 @@
 /*
- * Walks a training set held behind the API one index at a time. Each load asks the API for the
- * word at _index and upserts it into the words list; GetNextWordAsync then adds it to History and
- * links it to the set. IsDataAvailableAsync and GetNextWordAsync each load the same index, so
- * checking and then taking a word calls the API twice for it. A null response ends the set for
- * availability checks, and a positive session limit from FeatureFlags caps how many words are
- * served.
+ * Walks a training set held behind the API one index at a time, beginning at the start index given
+ * to the constructor (0 by default) so an interrupted set can be resumed. Each load asks the API
+ * for the word at _index and upserts it into the words list; GetNextWordAsync then adds it to
+ * History and links it to the set. IsDataAvailableAsync and GetNextWordAsync each load the same
+ * index, so checking and then taking a word calls the API twice for it. A null response ends the
+ * set for availability checks, and a positive session limit from FeatureFlags caps how many words
+ * are served in this session, counted from the start index. NextIndex tells callers where to
+ * resume next time.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -28,20 +30,45 @@
 
         /// <summary>
         /// _isTrainingFinished becomes true on the first null load. _index is the next set
-        /// position; it starts at 0 and advances only after a successful load.
+        /// position; it starts at _startIndex and advances only after a successful load.
+        /// _startIndex is the set position this session began at and never changes.
         /// </summary>
         private bool _isTrainingFinished;
         private int _index;
+        private readonly int _startIndex;
 
         public List<WordInfo> History { get; }
 
-        public WordsFromSetProvider(TrainingSetInfo setInfo, ITrainingSetsProvider trainingSetsProvider, IWordsListProvider wordsProvider, ApiExchanger api, AppConfig config)
+        /// <summary>
+        /// The set position this provider started from.
+        /// </summary>
+        public int StartIndex => _startIndex;
+
+        /// <summary>
+        /// The set position the next word will be loaded from. Callers can store it and pass it
+        /// back as startIndex to resume the set later.
+        /// </summary>
+        public int NextIndex => _index;
+
+        /// <summary>
+        /// How many words have been loaded successfully since StartIndex.
+        /// </summary>
+        public int WordsServedInSession => _index - _startIndex;
+
+        public WordsFromSetProvider(TrainingSetInfo setInfo, ITrainingSetsProvider trainingSetsProvider, IWordsListProvider wordsProvider, ApiExchanger api, AppConfig config, int startIndex = 0)
         {
+            if (startIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(startIndex), startIndex, "Start index must not be negative.");
+            }
+
             _setInfo = setInfo;
             _trainingSetsProvider = trainingSetsProvider;
             _wordsProvider = wordsProvider;
             _api = api;
             _config = config;
+            _startIndex = startIndex;
+            _index = startIndex;
 
             History = new List<WordInfo>();
         }
@@ -75,11 +102,13 @@
         {
             // After the set ends, or once the session limit is passed, this returns false without
             // asking the API.
-            if (_isTrainingFinished || FeatureFlags.TrainingSetWordsLimitInSession > 0 && _index > FeatureFlags.TrainingSetWordsLimitInSession)
+            if (_isTrainingFinished || FeatureFlags.TrainingSetWordsLimitInSession > 0 && WordsServedInSession > FeatureFlags.TrainingSetWordsLimitInSession)
             {
-                // && binds tighter than ||, so the limit applies only when it is positive. With a
-                // limit of 10, indices 0 to 10 are served (eleven words) before _index reaches 11
-                // and exceeds it.
+                // && binds tighter than ||, so the limit applies only when it is positive. The
+                // limit counts words loaded since the start index, not the set position. With a
+                // limit of 10 and a start index of 0, indices 0 to 10 are served (eleven words)
+                // before the count reaches 11 and exceeds it; from a start index of 20, indices
+                // 20 to 30 are served.
                 return false;
             }
 
